Choosing a status on the assignment list does not make the list any cheaper to load. The whole open or closed set is still read from the database, with customers, sites, jobs, statuses, service contracts and technicians, and the rows with other statuses are then thrown away. On a device with many assignments, most of that work is wasted. A status choice should limit what is read in the first place, and a listing that ends up empty should not go on to ask for labor. The assignments returned for any given filter must stay the same as today.

The listing starts by choosing between two sets, open and closed, and each branch runs its query to completion with ToListAsync. Only after that does the code look at the filter. By the time the selected statuses are considered, every assignment in the set is already an object in memory, so picking one status saves nothing on the read.

The cost is not just one row per assignment. Both branches include the work order with its customer, site, job, status and service contract, and the technician as well. The query is also untracked, so related objects are probably built again for each assignment that refers to them. Every assignment dropped by the status check has therefore had that whole group of objects materialised for nothing.

Take an open set of 400 assignments where 12 carry the selected status. Under the present lines 400 assignments come back with all their related rows, and the Where over the list then discards 388 of them. With the status condition in the query, 12 come back and there is nothing left to discard on that account. The list that goes on to the date step is the same 12 either way.

The cause is structural: the query is awaited inside each branch, so there is no point at which a further condition could be attached. The two branches are also nearly the same text. Their six Include calls and the AsNoTracking call match, and only the Where differs. If I pushed the status condition down without touching that, I would have to write it twice and keep both copies in step from then on.

So I compose one query. The shared Include chain is written once, the conditions for the two sets become two named expressions, and the flag picks between them. The status condition is added only when the filter exists and has at least one status, and the query runs once at the end. Entity Framework Core receives each set's condition as an expression tree, just as it does from an inline lambda, so keeping them in static fields does not move any evaluation to the client.

The set conditions need the most care, because they are easy to damage while being moved. I carry them over term by term. A Hold order with ReleaseHold true and IsDone null stays out of the closed set, since the negated pair is false for it, and it stays in the open set through the ReleaseHold term. The same order with IsDone true is in the closed set and out of the open one. Both outcomes match the present conditions.

There is an oddity I am leaving alone. An order flagged Open with ReleaseHold true and IsDone true is in neither set: the open condition rejects the finished assignment, and the closed condition demands that ReleaseHold is not true. The existing comment spells that second requirement out, so it looks deliberate. Changing it would alter what people see in the list, which is a separate question from how much gets read.

The status condition keeps its meaning. It still requires the work order to have a Status and still compares StatusCode against the selected codes, so an assignment whose work order has no status disappears as soon as any status is selected. A null filter or an empty selection adds no condition at all, which is what the present checks amount to. The codes are copied into a local list first, because that is a shape Entity Framework Core knows how to turn into a database condition.

I do not push the scheduled date down with it, tempting as that is. The dates are compared as calendar dates, with DateTimeOffset.MinValue standing for unscheduled, and database providers differ in how well they handle DateTimeOffset in a query. SQLite in particular does not support ordering or range comparison on that type through Entity Framework Core. A condition that cannot be translated throws, and the file's own description says failures are logged and returned as empty results. A broken date condition would thus look like a day with no work.

Moving the status check carries a smaller risk of the same kind. It relies on StatusCode being a mapped column, which is probable given that Status is included as an entity and identified by that code, but it still has to be checked against the model. If the code is text, the comparison also follows the column's collation instead of exact matching in memory. That matters only if two codes differ by letter case alone, which would be a strange thing for a status table to contain.

Another route would be to read only keys and dates first, narrow those in memory, and load the full rows for the survivors. That would save work on dates too. It needs a second round trip on every call, though, and when the filter removes little it passes a long list of ids back to the database. The status condition gives the clear gain without that trade, and nothing in it stands in the way of going further later.

Once the filtering is finished, the present code collects the distinct work order ids and asks for their labor rows even when no assignment survived. With zero assignments the id list is empty and the labor query can match nothing. I return the empty list before that point. The result is the same empty list, and a status with no matches costs one query instead of two. This also covers the case where the status matches some rows but the date step removes them all.

Some comments have to follow the code. The description at the top says the caller's filter is applied in memory, which would hold only for the date part. The remark about filtering the full loaded set would be wrong in the same way. The explanations of the open and closed sets move along with their conditions, and a short summary on GetAllAssignmentsAsync says which part of the filter is applied where. The method's signature and its default for isLoadingOpenAssignments stay as they are, so callers need no change.

Tests should run against the database provider the app really uses, since an in-memory substitute would accept conditions that the real one cannot translate. I want the open and closed sets pinned for every StatusFlag value named in the conditions, crossed with ReleaseHold and IsDone being null, false and true. Next come one selected status, several, none, and a work order without a status. Finally, a command count should show that a status nobody has produces one query, and that rows with other statuses are never read.

@@ -1,8 +1,9 @@
 /*
  * Reads assignments, with their work orders and technicians, through Entity Framework Core. Each
  * method resolves its own IDatabaseContext from a new dependency scope, and that scope is disposed
- * when the method returns. The listing query loads an open or a closed set of assignments from the
- * database, narrows it in memory by the caller's filter, and then attaches each work order's labor
+ * when the method returns. The listing query loads an open or a closed set of assignments, already
+ * limited to the statuses the caller selected, from the database, narrows it in memory by
+ * scheduled date, and, when any assignments remain, attaches each work order's labor
  * rows using a second query. Technician lookups merge assigned technicians with technicians who
  * only have labor entries. Failures are logged and returned as empty, zero, false or null results,
  * while a cancelled token throws before the try block is reached.
@@ -24,12 +25,39 @@
 {
     private readonly IDependencyResolver _dependencyResolver = dependencyResolver;
     private readonly IAppSettingService _appSettingService = appSettingService;
+
+    // Open set: work orders that are not excluded and not complete, whose status is Open, Assigned
+    // or Arrived or whose hold has been released, and whose assignment is not marked done.
+    private static readonly Expression<Func<Assignment, bool>> OpenSet = a =>
+        !a.WorkOrder!.Excluded
+        && !a.WorkOrder.Complete
+        && (a.WorkOrder.StatusFlag == "Open" || a.WorkOrder.StatusFlag == "Assigned" || a.WorkOrder.StatusFlag == "Arrived" || a.WorkOrder.ReleaseHold == true)
+        // IsDone can be null or true
+        && a.IsDone != true;
+
+    // Closed set: Finished or Proposed work orders; Hold work orders unless released and not done;
+    // and Open, Assigned or Arrived work orders that are not released but whose assignment is done.
+    // For example, a Hold order with ReleaseHold true and IsDone null is left out here, while the
+    // same order with IsDone true is included.
+    private static readonly Expression<Func<Assignment, bool>> ClosedSet = a =>
+        !a.WorkOrder!.Excluded
+        && !a.WorkOrder.Complete
+        && (a.WorkOrder.StatusFlag == "Finished" || a.WorkOrder.StatusFlag == "Proposed"
+            || (a.WorkOrder.StatusFlag == "Hold" && !(a.WorkOrder.ReleaseHold == true && (a.IsDone != true)))
+            // OR Open, Assigned / Arrived but ReleaseHold is not TRUE, IsDone is TRUE
+            || ((a.WorkOrder.StatusFlag == "Open" || a.WorkOrder.StatusFlag == "Assigned" || a.WorkOrder.StatusFlag == "Arrived") && a.WorkOrder.ReleaseHold != true
+               && a.IsDone == true));
+
     /// <summary>
     /// Pay type excluded when technicians are gathered from labor rows in
     /// GetAllAssignedTechniciansAsync.
     /// </summary>
     public string EquipmentUsage = "EU";
 
+    /// <summary>
+    /// Lists the open or the closed set. Selected statuses limit what is read from the database,
+    /// while the scheduled date is applied in memory to the rows that were read.
+    /// </summary>
     public async Task<List<Assignment>> GetAllAssignmentsAsync(AssignmentListFilter filter, bool isLoadingOpenAssignments = true, CancellationToken token = default)
     {
         using var scope = _dependencyResolver.CreateScope();
@@ -45,66 +73,30 @@
             // in-memory filtering and the labor attachment.
             using var _ = Logger.LogTimer("[DB_GET_ALL_Assignment]");
 
-            List<Assignment>? assignments = null;
-
-            // Open set: work orders that are not excluded and not complete, whose status is Open,
-            // Assigned or Arrived or whose hold has been released, and whose assignment is not
-            // marked done.
-            if (isLoadingOpenAssignments == true)
+            var query = context.Assignments
+                               .Include(a => a.WorkOrder!).ThenInclude(w => w.Customer)
+                               .Include(a => a.WorkOrder!).ThenInclude(w => w.Site)
+                               .Include(a => a.WorkOrder!).ThenInclude(w => w.Job)
+                               .Include(a => a.WorkOrder!).ThenInclude(w => w.Status)
+                               .Include(a => a.WorkOrder!).ThenInclude(w => w.ServiceContract)
+                               .Include(a => a.Technician)
+                               .AsNoTracking()
+                               .Where(isLoadingOpenAssignments ? OpenSet : ClosedSet);
+
+            // Matching is by StatusCode, so assignments whose work order has no Status are always
+            // left out once any status is selected.
+            if (filter != null && filter.Statuses.Any())
             {
-                assignments = await context.Assignments
-                                           .Include(a => a.WorkOrder!).ThenInclude(w => w.Customer)
-                                           .Include(a => a.WorkOrder!).ThenInclude(w => w.Site)
-                                           .Include(a => a.WorkOrder!).ThenInclude(w => w.Job)
-                                           .Include(a => a.WorkOrder!).ThenInclude(w => w.Status)
-                                           .Include(a => a.WorkOrder!).ThenInclude(w => w.ServiceContract)
-                                           .Include(a => a.Technician)
-                                           .AsNoTracking()
-                                           .Where(a => !a.WorkOrder!.Excluded
-                                                    && !a.WorkOrder.Complete
-                                                    && (a.WorkOrder.StatusFlag == "Open" || a.WorkOrder.StatusFlag == "Assigned" || a.WorkOrder.StatusFlag == "Arrived" || a.WorkOrder.ReleaseHold == true)
-                                                    // IsDone can be null or true
-                                                    && a.IsDone != true)
-                                           .ToListAsync()
-                                           .ConfigureAwait(false);
+                var filterStatuses = filter.Statuses.Select(s => s.StatusCode).ToList();
+                query = query.Where(a => a.WorkOrder!.Status != null && filterStatuses.Contains(a.WorkOrder.Status!.StatusCode));
             }
-            else
-            {
-                // Closed set: Finished or Proposed work orders; Hold work orders unless released
-                // and not done; and Open, Assigned or Arrived work orders that are not released
-                // but whose assignment is done. For example, a Hold order with ReleaseHold true
-                // and IsDone null is left out here, while the same order with IsDone true is
-                // included.
-                assignments = await context.Assignments
-                                           .Include(a => a.WorkOrder!).ThenInclude(w => w.Customer)
-                                           .Include(a => a.WorkOrder!).ThenInclude(w => w.Site)
-                                           .Include(a => a.WorkOrder!).ThenInclude(w => w.Job)
-                                           .Include(a => a.WorkOrder!).ThenInclude(w => w.Status)
-                                           .Include(a => a.WorkOrder!).ThenInclude(w => w.ServiceContract)
-                                           .Include(a => a.Technician)
-                                           .AsNoTracking()
-                                           .Where(a => !a.WorkOrder!.Excluded
-                                                    && !a.WorkOrder.Complete
-                                                    && (a.WorkOrder.StatusFlag == "Finished" || a.WorkOrder.StatusFlag == "Proposed"
-                                                        || (a.WorkOrder.StatusFlag == "Hold" && !(a.WorkOrder.ReleaseHold == true && (a.IsDone != true)))
-                                                        // OR Open, Assigned / Arrived but ReleaseHold is not TRUE, IsDone is TRUE
-                                                        || ((a.WorkOrder.StatusFlag == "Open" || a.WorkOrder.StatusFlag == "Assigned" || a.WorkOrder.StatusFlag == "Arrived") && a.WorkOrder.ReleaseHold != true
-                                                           && a.IsDone == true)))
-                                           .ToListAsync().ConfigureAwait(false);
-            }
-
-            // Filtering runs in memory on the full loaded set. When filter is null, neither status
-            // nor date narrowing is applied.
+
+            var assignments = await query.ToListAsync().ConfigureAwait(false);
+
+            // Dates are narrowed in memory, because not every database provider can compare
+            // DateTimeOffset values. When filter is null, no narrowing is applied at all.
             if (filter != null)
             {
-                // Status
-                if (filter.Statuses.Any() == true)
-                {
-                    // Matching is by StatusCode, so assignments whose work order has no Status are
-                    // always dropped once any status is selected.
-                    var filterStatuses = filter.Statuses.Select(s => s.StatusCode).ToList();
-                    assignments = assignments.Where(a => (a.WorkOrder!.Status != null) && (filterStatuses.Contains(a.WorkOrder.Status!.StatusCode))).ToList();
-                }
                 // ScheduledDate
                 if (filter.ScheduledDate is not null && filter.ScheduledDate.FilterType != DateFilterType.None)
                 {
@@ -127,6 +119,10 @@
                 }
             }
 
+            // With nothing left to show there is no labor to look up.
+            if (assignments.Count == 0)
+                return assignments;
+
             // All labor rows are fetched in one query across the distinct work order ids, instead
             // of one query per assignment.
             var workOrderIds = assignments.Select(a => a.WorkOrderId).Distinct().ToList();
